Avatar.Initialize spells out the same "find the component, add it if missing" block for flags, attributes and inventory. Each copy names its field three times and its type twice, so copies can drift apart. State that rule once, keeping Initialize's behaviour unchanged.

Initialize fills flags, attributes and inventory with three blocks that differ only in the field and the component type. Each block calls GetComponent, tests the result, and calls gameObject.AddComponent when nothing is there. The rule is the same every time, but a reader has to compare the blocks to be sure of that. A copy that tests one field and assigns another would still compile whenever the types agree with the assignment. The two lines that follow, for avatarInput and avatarAnimation, use a plain GetComponent, and this difference is easy to miss beside so much repeated code.

I want one private generic method that returns the existing component or adds a new one, so that each of the three fields becomes a single assignment. The constraint has to be Component, because AddComponent requires it and because it gives the method the Unity truth test that the present blocks rely on. I avoid the ?? operator: it compares plain references and bypasses that test, so it could accept an object that Unity treats as missing. A conditional expression on the component keeps today's meaning. The method can stay private, since only Initialize needs it, and GhostAvatar's override of Initialize is unaffected because the signature does not change.

Take a game object that already carries an AvatarFlags but has no AvatarInventory. Under the present lines, flags receives the existing AvatarFlags, while inventory is first assigned a missing result and then a newly added AvatarInventory. Under the new lines, flags receives that same AvatarFlags and inventory again receives one newly added component. The order of flags, attributes, inventory also stays, so components are added in the same sequence as now.

avatarInput and avatarAnimation must keep the plain lookup, because using the new method for them would add components to riders that lack them today. A test should call Initialize twice on one object and check that flags, attributes and inventory are the same instances both times, with exactly one of each attached. It should also check that a missing AvatarInput stays missing.

@@ -174,21 +174,9 @@
 	public virtual void Initialize()
 	{
 		trans = transform;
-		flags = GetComponent<AvatarFlags>();
-		if (!flags)
-		{
-			flags = gameObject.AddComponent<AvatarFlags>();
-		}
-		attributes = GetComponent<AvatarAttributes>();
-		if (!attributes)
-		{
-			attributes = gameObject.AddComponent<AvatarAttributes>();
-		}
-		inventory = GetComponent<AvatarInventory>();
-		if (!inventory)
-		{
-			inventory = gameObject.AddComponent<AvatarInventory>();
-		}
+		flags = GetOrAddComponent<AvatarFlags>();
+		attributes = GetOrAddComponent<AvatarAttributes>();
+		inventory = GetOrAddComponent<AvatarInventory>();
 		avatarInput = GetComponent<AvatarInput>();
 		avatarAnimation = GetComponent<AvatarAnimation>();
 
@@ -213,6 +201,12 @@
 		}
 
 		initialized = true;
+	}
+
+	private T GetOrAddComponent<T>() where T : Component
+	{
+		T component = GetComponent<T>();
+		return component ? component : gameObject.AddComponent<T>();
 	}
 
 	private AvatarStateMachine CreateStateMachine()
